Back navigation lives entirely in the Escape handling of the game controller, so nothing else can take part in it. A popup or tutorial overlay that should close on back cannot claim the press, and the layered logic closes a side card, a shop, or even changes place underneath it. An on-screen back button cannot trigger the same action either, so it has to copy the rules or skip them. Screens should be able to register to handle back before the built-in layers, and code should be able to ask for the same back action Escape performs.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and runs a fixed chain. It closes the first open side card and returns. Otherwise it closes `TableShop.LastestShop` if there is one. Otherwise it closes every dialogue and navigates by `CurrentPlace.type`. From a minigame that means going to the Playground with its games open. On the main menu it quits, the debug menu goes to the main menu, and any other place goes Home. The chain is good, but closed. Only Escape can start it, and only those built-in layers can answer it.

That leaves two gaps. Anything shown above those layers, such as a popup or a tutorial step, has no way to say "this back is mine". Pressing Escape while it is up closes a side card under it or leaves the place entirely. Take a popup open inside a minigame with no side card and no shop. Escape loads "Playground" and calls `OpenGames()`, and the popup never learns about it. The other gap is that a touch back button has no way to run the chain. On a device without a hardware back key, that is the only way back.

For the first gap I want a small list of handlers of type `Func<bool>` kept by the controller. A handler returns true when it consumed the press. They are asked before the side cards, from the most recently added to the earliest. Whatever registered last is probably the thing on top, which matches how the side cards already win over the shop and the shop wins over navigation. The first handler that returns true ends the press with a `return`, the same way the side-card loop does. If none do, the existing chain runs unchanged.

I walk a snapshot taken with `ToArray()` rather than the live list. A handler that closes its popup will very likely unregister itself inside the call. A reverse index loop over the live list could then skip an entry or run past the end. Adding a handler that is already present first removes it and then appends it, so it moves to the top instead of being asked twice. `List.Remove` on delegates compares by target and method, so a screen can remove a method group it added earlier without keeping the delegate instance. A null handler is simply ignored when adding.

For the second gap the obvious move is to lift the whole Escape block into a public method and call it from `Update`. That means re-indenting the entire chain and running navigation straight from inside button callbacks, possibly in the middle of some other UI update. Instead I keep the block where it is and widen its condition to `Input.GetKeyDown (KeyCode.Escape) || this.backRequested`. A public request method only sets `backRequested`. The back action then always runs from `Update`, one frame later at most. Several requests in the same frame, or a request plus the Escape key, collapse into a single back step. That is what I want, since two stacked steps would skip a layer the player never saw.

The flag has to be cleared at the top of the block, before any of the early `return`s. Otherwise a request consumed by a side card or a handler would fire again on the next frame. Clearing it first also means a handler that itself calls the request method schedules a fresh back for the next frame, not an endless loop in this one.

For the other example, take the main menu with no handlers, no open side card and no shop. Calling the request method today has no equivalent: the only path is the key. With the change, the next `Update` enters the block, clears the flag and finds nothing in the handler snapshot. The side-card loop and the `TableShop.LastestShop` check pass through, and `Application.Quit()` runs exactly as Escape would. Back in the minigame case, a registered popup handler that closes itself and returns true now stops the press. No side card is touched and "Playground" is not loaded.

Nothing else in the class has to change. `OnApplicationPause`, `RegisterCollection` and the place rules stay as they are. Existing users, such as the shop reading `UiCamera` through the singleton and `UIProperty` checking `GameController.IsNull`, are unaffected because no public member changes. The header comment that describes `Update` needs to mention the handlers and the request path so it stays accurate. The new request method sits in the callbacks region next to `Update`, since it only feeds that method. Registration goes at the end beside `RegisterCollection`.

A test should pin down a few things. A handler returning true blocks the side-card, shop and navigation steps. A handler returning false lets them run. Two handlers are asked latest first. A handler that removes itself during the call does not disturb the others. Re-adding a handler moves it to the top. Finally, one request plus Escape in the same frame produce a single back step, and the flag is clear afterwards.

@@ -1,8 +1,9 @@
 /*
  * Persistent root controller for the game. Awake caches the UI controller and requests startup
  * services. Start makes sure a place is loaded, wires in-app purchase events and ensures one more
- * persistent controller exists. Update turns the Escape key into a layered back action: it closes
- * an open side card first, then an open shop, and otherwise closes dialogues and navigates by
+ * persistent controller exists. Update turns the Escape key, or a back request made from code,
+ * into a layered back action: registered back handlers are asked first, latest first, then it
+ * closes an open side card, then an open shop, and otherwise closes dialogues and navigates by
  * place type. Unity pause and resume are relayed through the OnPause and OnResume delegates, and
  * sprite collections can be registered into a set.
  */
@@ -39,6 +40,12 @@
     public Action OnPause;
 
     private HashSet<tk2dSpriteCollectionData> collectionDatas = new HashSet<tk2dSpriteCollectionData>();
+
+    // Handlers that want the back action before the built-in layers; the latest one is asked first.
+    private List<Func<bool>> backHandlers = new List<Func<bool>>();
+
+    // Set by RequestBack so code can run the same back action as Escape on the next Update.
+    private bool backRequested;
 
     [UsedImplicitly]
     protected override void Awake()
@@ -83,8 +90,20 @@
 
     public void Update()
     {
-      if (Input.GetKeyDown (KeyCode.Escape))
+      if (Input.GetKeyDown (KeyCode.Escape) || this.backRequested)
       {
+        // A pending request is consumed here, so Escape and a request in the same frame go back
+        // only once.
+        this.backRequested = false;
+
+        // Registered handlers are asked from the latest to the earliest, and the first one that
+        // returns true takes the press. A copy is walked so a handler may remove itself.
+        Func<bool>[] handlers = this.backHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+          if (handlers[i]())
+            return;
+        }
 
         // Only the first opened side card is closed, and the return stops this same press from
         // also closing a shop or changing place.
@@ -122,6 +141,13 @@
         }
       }
     }
+
+    // Asks for the same layered back action as the Escape key, for example from an on-screen
+    // back button. It runs on the next Update, and several requests in one frame count as one.
+    public void RequestBack()
+    {
+      this.backRequested = true;
+    }
     #endregion
 
     #region Pause Callbacks
@@ -151,5 +177,20 @@
         this.collectionDatas.Add (d);
       }
     }
+
+    public void AddBackHandler (Func<bool> handler)
+    {
+      if (handler == null)
+        return;
+
+      // Adding a handler again moves it to the top instead of asking it twice.
+      this.backHandlers.Remove (handler);
+      this.backHandlers.Add (handler);
+    }
+
+    public void RemoveBackHandler (Func<bool> handler)
+    {
+      this.backHandlers.Remove (handler);
+    }
   }
 }
